When a user picks a cutoff date for clearing a job's old entries, a second alert names the date and the job and asks for confirmation. If the device is rotated while that alert is open, or the screen is otherwise recreated, the alert disappears and the user is left without the question they were answering. An unanswered confirmation should come back after recreation, with the same date and job, above the date picker, and its buttons should act on the current screen. Once it has been answered or backed out of, it must not return. Texts and button results stay as they are.

The positive button's click handler reads the selected date, builds an alert around it and shows it at once. Both the date and the alert exist only as locals in that handler. Nothing in the fragment remembers that a confirmation is open, and the only value written when state is saved is the job name. When the activity is destroyed and rebuilt, the fragment gets its job name back, but the date under confirmation and the fact that a question was pending are gone. The plain alert is also never closed by the fragment, so its window is still attached to an activity that is going away.

That matters more here than for an ordinary message, because this alert guards a deletion. A user who turns the phone to read the date better loses the question and may not know whether anything was deleted. So the fragment should hold the pending date as state, save it, and raise the alert again from it.

One alternative is to turn the confirmation into its own dialog fragment, which the platform would recreate by itself. That needs a second class with its own arguments, and a second route for reporting to the controller, for a question that only makes sense on top of this picker. Another is to click the positive button again after recreation. That would read the picker afresh, and the date could then differ from the one the user was being asked about. Keeping the date itself avoids both, and the fragment already uses the bundle for exactly this sort of thing.

The alert therefore moves into a method that takes the date. It records the date as pending, builds the same title, message and buttons as before, and casts the current activity to the controller interface each time it runs. A restored alert thus reports to the rebuilt activity and not to the destroyed one. The click handler still reads the picker once and passes that value on, so the comment about deleting exactly the date shown stays true.

The moment of re-showing matters. If the alert were shown while the view is still being created, the picker's own window would open later and cover it. A dialog fragment shows its dialog in its base start step, so I raise the alert after calling the base in OnStart. The activity can also stop and start again without being destroyed, and in that case the alert is still alive. The check that no alert is held prevents a second one. OnDestroyView dismisses the alert and drops the reference, but leaves the pending date alone, because that is not an answer from the user.

The pending date has to be cleared on every real answer. Both buttons clear it before calling the controller. Back or a touch outside currently closes the alert without telling the controller anything, and I keep that, but the cancel event now clears the date. I use cancel and not dismiss because my own dismissal during teardown would also raise the dismiss event.

Take a job called Garden and a cutoff of 1 March 2015. Today, opening the alert and rotating saves only Garden, and no alert follows. With the new lines the bundle also holds that date as a long from ToBinary, which keeps the kind of the DateTime along with its value. FromBinary restores it, and OnStart shows the alert for 1 March 2015 and Garden. If the user presses back first and then rotates, the pending date is null, no date is written, and only the picker's own state is restored.

A test should recreate the activity with the alert open, then check that the message carries the same date and job and that confirming passes that date to the new activity. It should also cover cancelling before recreation, and stopping and restarting without it, where exactly one alert must remain. JobItemActivity creates the fragment with a job name and shows it by tag, and that still works unchanged.

@@ -15,7 +15,11 @@
 
 namespace HoursTrackerApp.GAndroid.Jobs {
     public class DeleteOldEntriesByJobFragment : HoursTrackerApp.GAndroid.DateTimePicker.DateTimePickerDialog {
+        private const string PendingDateKey = "PendingDeleteDate";
         private string _jobName;
+        // Set while a confirmation is waiting for an answer; null once it is answered or cancelled.
+        private DateTime? _pendingDate;
+        private Android.App.AlertDialog _confirmation;
         /// <summary>
         /// Android uses this constructor when it recreates the fragment, so _jobName stays null
         /// until OnCreateView restores it from the bundle.
@@ -29,6 +33,9 @@
             if (savedInstanceState != null) {
                 // Reads the value under the same key that OnSaveInstanceState writes.
                 _jobName = savedInstanceState.GetString(StringTable.GetText(7696));
+                if (savedInstanceState.ContainsKey(PendingDateKey)) {
+                    _pendingDate = DateTime.FromBinary(savedInstanceState.GetLong(PendingDateKey));
+                }
             }
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
@@ -43,21 +50,7 @@
             positiveButton.Click += (sender, args) => {
                 // The date is read once, at click time, so the confirmation deletes exactly the
                 // date shown in its message.
-                DateTime selectedDate = GetSelectedDateTime();
-
-                var builder = new Android.App.AlertDialog.Builder(Activity)
-                    .SetTitle(StringTable.GetText(44304))
-                    .SetMessage(String.Format(StringTable.GetText(44345), DateFormatter.FormatDate(selectedDate), _jobName))
-                    .SetNegativeButton(StringTable.GetText(7903), new EventHandler<DialogClickEventArgs>((obj, _) => {
-                        // Cancelling the confirmation also reports cancellation to the controller.
-                        controller.CancelDeleteOldEntries();
-                    })
-                    ).SetPositiveButton(StringTable.GetText(19358), new EventHandler<DialogClickEventArgs>((obj, _) => {
-                        controller.DeleteOldEntries(selectedDate);
-                    })
-                    );
-
-                builder.Create().Show();
+                ShowConfirmation(GetSelectedDateTime());
             };
 
             negativeButton.Text = StringTable.GetText(7903);
@@ -68,6 +61,45 @@
             base.OnSaveInstanceState(outState);
             // Uses the same key that OnCreateView reads.
             outState.PutString(StringTable.GetText(7696), _jobName);
+            if (_pendingDate.HasValue) {
+                outState.PutLong(PendingDateKey, _pendingDate.Value.ToBinary());
+            }
+        }
+
+        public override void OnStart() {
+            base.OnStart();
+            // The picker is on screen by now, so a restored confirmation opens above it.
+            if (_pendingDate.HasValue && _confirmation == null) {
+                ShowConfirmation(_pendingDate.Value);
+            }
+        }
+
+        public override void OnDestroyView() {
+            // The pending date is kept: closing the alert here is not an answer from the user.
+            _confirmation?.Dismiss();
+            _confirmation = null;
+            base.OnDestroyView();
+        }
+
+        private void ShowConfirmation(DateTime selectedDate) {
+            var controller = (IDeleteOldEntriesDialogController)Activity;
+            _pendingDate = selectedDate;
+            _confirmation = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(StringTable.GetText(44304))
+                .SetMessage(String.Format(StringTable.GetText(44345), DateFormatter.FormatDate(selectedDate), _jobName))
+                .SetNegativeButton(StringTable.GetText(7903), new EventHandler<DialogClickEventArgs>((obj, _) => {
+                    // Cancelling the confirmation also reports cancellation to the controller.
+                    _pendingDate = null;
+                    controller.CancelDeleteOldEntries();
+                }))
+                .SetPositiveButton(StringTable.GetText(19358), new EventHandler<DialogClickEventArgs>((obj, _) => {
+                    _pendingDate = null;
+                    controller.DeleteOldEntries(selectedDate);
+                }))
+                .Create();
+            // Back or a touch outside only returns to the picker.
+            _confirmation.CancelEvent += (sender, args) => { _pendingDate = null; };
+            _confirmation.Show();
         }
     }
 }
